The electronic signatures view should cope with a signatures file whose entries are incomplete. Today a single entry with a missing or unreadable time stops the whole list from opening, and so does a file that holds no entries at all. An entry that lost its user name can read as just " (now B)".

Every entry should be listed with whatever it still holds. Entries with unreadable times should come after the dated ones and show the stored text. An entry without a user name should still identify its signer where possible. Complete entries must look and sort as they do now. This view is where someone inspects a damaged file.

The summary on the view method says that the checksum is not consulted, so a file that ValidateSignatures calls Invalid can still be viewed. That is a deliberate choice, and it means this dialog is the one place that should expect damaged content. The code that builds the list does not live up to it, because it assumes every entry is complete.

The first weak point is `DateTime.Parse(s.DateTime)`. It runs inside the projection over all entries, and the `OrderBy` and `ToList` that follow force every entry through it. One missing text gives an ArgumentNullException and one malformed text gives a FormatException, and either loses the entire list, including the entries that are perfectly fine. The summary speaks of InvalidOperationException for every failure, so these exceptions also contradict what the method promises.

The second is `signs.Sign.Select`. If the file deserialises to an object whose array is null, the call throws before any entry is looked at. An empty list is the honest answer there, so I fall back to `Enumerable.Empty<Data.Xml.SignsSign>()`. I don't want an extra message box or an exception for this, since a file with no entries is not unreadable, merely empty.

The third is the name. `TrimTandemName` builds `{savedUserName} (now {fullFirstName})` whenever the current first name is not empty and `Str.Cmpi` doesn't match it with the saved one. With an empty saved name and a current first name of B, and assuming `Str.Cmpi` compares the way its use suggests, the result is " (now B)" with nothing in front. It also passes the user id to `GetUserSettings` without looking at it, although an empty id cannot belong to anybody.

For the time I switch to `DateTime.TryParse` with the same default culture handling, and let the parsed value be null when it fails. Take two entries, "2024-05-01 10:00:00Z" and "2024-13-45 10:00:00Z". Under the present lines the second has month 13, so the parse throws and nothing is shown. Under the new lines the first still goes through `ToString("F")` in local time as before, and the second appears as "2024-13-45 10:00:00Z (unreadable time)". A blank text becomes "Unknown time". Showing the stored text matters, because a person can often still make sense of it.

I considered substituting `DateTime.MinValue` for an unreadable time, which would have needed less code. It would put a made-up date on screen in the view where people look for what was actually recorded, and it would sort the damaged entries to the top. Skipping bad entries is worse still, since the list would then look complete when it is not. A nullable value keeps "no time" distinct from any real time.

Ordering needs a decision, because a null `DateTime?` sorts before every real value by default. I sort first on whether the time is missing, which puts readable entries ahead, and then on the time itself. LINQ ordering is stable, so several unreadable entries keep their order in the file, and so do entries with equal times. When all times are readable the first key is the same for everyone and the order is what `OrderBy(signature => signature.DateTime)` gives today.

For the name, a missing saved name is replaced by the user id as the label. With no saved name, id "u42" and current first name B, the present code gives " (now B)" and the new code gives "u42 (now B)". That makes clear that B is the present name and not one recorded in the entry, which showing plain "B" would hide. If the id is missing as well, the text is "Unknown user". If only the id is missing, the saved name is returned without a lookup. A complete entry with saved name A still reads "A (now B)" or simply "A".

None of this changes how an entry is judged. The `valid` flag is still computed from the user id by the same call, and an unreadable time does not alter it. Nothing is written, so the stored file and its format stay as they are. The operator is registered as the singleton behind `IElectronicSignatures`, and the public view method keeps its signature; the new helpers are private. The reason and description are passed on as before, and I leave them alone because a missing one doesn't stop the list from being built here.

A test should pin down four things: a null entry array gives an empty list, a mix of readable and unreadable times lists every entry with the unreadable ones last, a blank time reads "Unknown time", and the four combinations of present and missing name and id give the labels above. It should also confirm that a fully intact file produces the same texts and order as today. The dialog comes from a factory, so whether its contents can be checked without opening a window still has to be verified.

@@ -367,7 +367,8 @@
 		/// <summary>
 		/// Every failure throws InvalidOperationException rather than returning a state. The
 		/// checksum is not consulted, so a file ValidateSignatures calls Invalid can still be
-		/// viewed.
+		/// viewed. An entry with a missing or unreadable time or user name is still listed, and a
+		/// file without entries opens an empty list.
 		/// </summary>
 		public void DisplayViewSignaturesDialog(string electronicSignaturesFilePath, bool isProtocol)
 		{
@@ -398,22 +399,51 @@
 		{
 			var dialog = this.DialogFactory.CreateSecondaryDialog();
 			dialog.Title = $"Electronic Signatures ({(isProtocol ? "Protocol" : "Results")})";
-			dialog.Signatures = signs.Sign.Select(s =>
-				{
-					// The stored text ends in Z, so DateTime.Parse converts it to local time.
-					// Sorting on it gives chronological order whatever the file order, and "F"
-					// then formats it with the current culture's full date and time pattern.
-					var signatureTime = DateTime.Parse(s.DateTime);
+			// The file can deserialise without any entries, which leaves the array null.
+			dialog.Signatures = (signs.Sign ?? Enumerable.Empty<Data.Xml.SignsSign>()).Select(s =>
+				{
+					// Null when the entry holds no readable time; one damaged entry must not hide
+					// the others.
+					var signatureTime = this.ParseSignatureTime(s.DateTime);
+					var signatureTimeText = this.ToSignatureTimeText(signatureTime, s.DateTime);
 					var signatureUser = this.TrimTandemName(s.UserName, s.UserId);
 					bool valid = this.CanAuthenticatedUserReadSignature(s.UserId);
 					// Shows the configured reason name, or the raw ReasonId when the reason is no
 					// longer defined.
 					var signatureReason = definitions?.Reason?.FirstOrDefault(reason => reason.Id.Equals(s.ReasonId))?.Name ?? s.ReasonId;
-					return new { DateTime = signatureTime, UserName = signatureUser, IsValid = valid, Reason = signatureReason, Description = s.Description };
-				}).OrderBy(signature => signature.DateTime)
-				.Select(signature => new ViewSignaturesWindow.SignatureEntry(signature.DateTime.ToString("F"), signature.UserName, signature.IsValid, signature.Reason, signature.Description))
+					return new { DateTime = signatureTime, TimeText = signatureTimeText, UserName = signatureUser, IsValid = valid, Reason = signatureReason, Description = s.Description };
+				})
+				// Readable times come first, in chronological order whatever the file order. The
+				// sort is stable, so entries without a readable time follow in file order.
+				.OrderBy(signature => !signature.DateTime.HasValue)
+				.ThenBy(signature => signature.DateTime)
+				.Select(signature => new ViewSignaturesWindow.SignatureEntry(signature.TimeText, signature.UserName, signature.IsValid, signature.Reason, signature.Description))
 				.ToList();
 			return dialog;
+		}
+
+		/// <summary>
+		/// Null when the stored text is missing or cannot be read as a date. Regular entries end in
+		/// Z, so their time is converted to local time.
+		/// </summary>
+		private DateTime? ParseSignatureTime(string storedTime)
+		{
+			if (DateTime.TryParse(storedTime, out DateTime signatureTime))
+				return signatureTime;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a readable time with the current culture's full date and time pattern.
+		/// Otherwise the stored text itself is shown, marked as unreadable.
+		/// </summary>
+		private string ToSignatureTimeText(DateTime? signatureTime, string storedTime)
+		{
+			if (signatureTime.HasValue)
+				return signatureTime.Value.ToString("F");
+
+			return string.IsNullOrWhiteSpace(storedTime) ? "Unknown time" : $"{storedTime} (unreadable time)";
 		}
 
 		/// <summary>
@@ -434,22 +464,30 @@
 		/// <summary>
 		/// Returns the saved name unless the branch below applies. In that case the current first
 		/// name, parsed from the user's present settings, is appended, so saved name A with current
-		/// first name B reads "A (now B)".
+		/// first name B reads "A (now B)". The user id stands in for a missing saved name, and an
+		/// entry with neither reads "Unknown user".
 		/// </summary>
 		private string TrimTandemName(string savedUserName, string userID)
 		{
+			bool hasSavedName = !string.IsNullOrWhiteSpace(savedUserName);
+
+			// Without an id there is no present user to compare the saved name with.
+			if (string.IsNullOrEmpty(userID))
+				return hasSavedName ? savedUserName : "Unknown user";
+
+			string signerName = hasSavedName ? savedUserName : userID;
 			var userSettings = AuthenticatedAccount.GetUserSettings(userID);
 			
 			// A user without settings gives a null name, which is passed to ParseIdentityName as
 			// is.
 			string fullUserName = userSettings?.UserName;
 			Identity.ParseIdentityName(fullUserName, out string fullFirstName, out string fullLastName);
-			if (!Str.E(fullFirstName) && !Str.Cmpi(savedUserName, fullFirstName))
-			{
-				return $"{savedUserName} (now {fullFirstName})";
-			}
-
-			return savedUserName;
+			if (!Str.E(fullFirstName) && !Str.Cmpi(signerName, fullFirstName))
+			{
+				return $"{signerName} (now {fullFirstName})";
+			}
+
+			return signerName;
 		}
 
 		public ElectronicSignatureDefinitions GetElectronicSignatureDefinitions()
